The helpers that pick out a type's properties by dbAttribute, saveFirst or relationObjektAttribute return them in whatever sequence reflection delivers, and .NET does not guarantee that sequence. A class cannot say that one column belongs before another, or that one dependent object comes before the next. Please let each of these three marks take an optional whole-number `order`, smaller first and 0 when unset, and have the matching helper return its properties accordingly. Classes that set no order must keep today's sequence, and asking for relation properties must still not create owner objects.

The three helpers concerned, GetFilteredPropertiesForDatabase, GetRelationProperties and getForeignKeys, all have the same shape. They call GetProperties with the caller's flags, keep the properties on which Attribute.IsDefined finds the mark, and turn the result into an array. Nothing between the filter and ToArray says anything about sequence, so the result has whatever sequence GetProperties happens to deliver.

The .NET documentation says explicitly that GetProperties returns properties in no particular order and that code must not depend on one. In practice it often follows declaration, with inherited properties after the class's own ones, but that is an observation and no promise. For these marks the sequence probably matters more than usual: column lists come from dbAttribute, and the very name saveFirst speaks of saving one thing before another. I still have to check how the consumers walk the arrays, but the helpers are the place where a sequence can be settled for all of them.

The marks themselves offer no way to express a wish. dbAttribute has settings such as nullable, defaultValue, isFireBirdVarChar and createIndex, saveFirst has two field names and dontDeleteObjekt, and relationObjektAttribute has relatedTo and dontDelete. So the author of a class can only move declarations around and hope. Across a base class and a derived class even that does not help, because the two sets of declarations cannot be interleaved.

I add a public int field named order to each of the three attributes, with the initial value 0. A public field is how these classes already expose their options, and C# lets such a field be set as a named argument, so `[saveFirst("kundeId", "kunde", order = 2)]` works without touching a constructor. Existing marks, like the one in Lager.cs that sets isFireBirdVarChar and length, compile as before and simply have no order.

The helpers then sort with OrderBy after the filter. LINQ's OrderBy is stable, which is what makes this compatible: when every property has the key 0, the sort returns exactly the sequence it received. List.Sort or Array.Sort would not do here, since both are unstable and could shuffle equal keys, so a class that never mentions order could see its columns move.

The tempting way to get the key is to fetch the attribute instance and read its field. For relationObjektAttribute that is a bad idea. The header comment already says that this attribute builds an instance of its owner type whenever it is read. Today GetRelationProperties only asks IsDefined, which does not construct the attribute. If the sort fetched the instances, every call would create owner objects, and an owner whose constructor itself asks for relation properties could end up in endless recursion.

So I read the order from metadata through CustomAttributeData, which lives in System.Reflection, a namespace the file already imports. It exposes the constructor and the named arguments of a mark without running any constructor. I use the same path for all three marks, so that there is one rule and one piece of code. It also gives me something the instance cannot: an order that was written down can be told apart from one left at its initial value.

That distinction settles the case of several marks on one property. If a property carries two saveFirst marks, one with order = 3 and one without, taking the minimum over the field values would give 0 and silently discard the 3. By looking only at the named arguments that are present, the key is 3. If both set an order, the smaller one wins, and an explicit 0 counts as a real 0. The property still appears once, as it does now.

Overridden properties need care as well. Attribute.IsDefined, called on a PropertyInfo as here, also finds marks that sit on the base property which the current one overrides. CustomAttributeData.GetCustomAttributes looks only at the member itself. If I stopped there, an override without its own mark would pass the filter but lose the order given in the base class. I therefore climb from the property to the one it overrides until some level sets an order, and use 0 if none does. An order on the override beats the one below it.

To find the overridden property I compare accessors by GetBaseDefinition instead of comparing names. A property declared with new has the same name but is a different member, and it must not pick up the hidden one's order. For a property whose accessor is not virtual the search ends at once, which is presumably the usual case. Classes derived from one of the marks are accepted through IsAssignableFrom, because IsDefined accepts them too.

Take a class whose properties Name, Id and Ort are delivered in that sequence, all marked with dbAttribute, with order = -1 on Id. Under the present lines such an argument does not exist, and GetFilteredPropertiesForDatabase returns Name, Id, Ort. Under the new lines the keys are 0, -1 and 0, and the result is Id, Name, Ort. Name stays ahead of Ort because their keys are equal. Without the order on Id all keys are 0 and the result is again Name, Id, Ort.

For saveFirst, suppose adresse is delivered before kunde, adresse carries two marks of which only one sets order = 3, and kunde carries one with order = 1. Today getForeignKeys returns adresse, kunde. With the new lines the keys are 3 and 1, so it returns kunde, adresse. One consequence deserves a comment: an unset order counts as 0, so a property with order = 1 goes behind all the unmarked ones. To bring a single property to the front, a negative number is the right choice, and the comments on the fields say so.

The price is an additional metadata read for each matching property on every call. The helpers already go through reflection each time, so this is more of the same kind of work. I do not add a store for the results, since that would be a separate decision. The signatures and the filters stay as they are, and only the sequence can differ, and only where a class asks for it. The header comment says that each helper passes its flags on and then filters, so it has to mention the sort too.

A test should pin down five things. A class without any order yields the same sequence as the plain filter over GetProperties. A negative order comes first, and ties keep their relative place. Of two marks with only one order set, the set one counts. An override without a mark of its own follows the order on the base property, while a property declared with new does not. And GetRelationProperties on a class whose owner type counts its constructor calls leaves that counter at zero, including when order is set.

@@ -2,7 +2,9 @@
  * Defines attributes that mark properties for database mapping, and reflection helpers that pick
  * out a type's properties by those marks or by their declared type. Each helper passes its
  * BindingFlags straight to GetProperties and then filters, so callers choose public, instance or
- * static scope. The attributes hold only settings; relationObjektAttribute is the exception,
+ * static scope. The helpers that go by dbAttribute, saveFirst or relationObjektAttribute also
+ * sort their result by the order set on that mark; where none is set, the sequence delivered by
+ * GetProperties is kept. The attributes hold only settings; relationObjektAttribute is the exception,
  * building an instance of its owner type whenever it is read. Two small result holders and two
  * interfaces, one for database handlers and one for monitored lists, complete the file.
  */
@@ -27,6 +29,13 @@
         public string defaultValue = "";
         public bool isFireBirdVarChar = false;
         public bool createIndex = false;
+        /// <summary>
+        /// Place of the property in the result of GetFilteredPropertiesForDatabase: smaller values
+        /// come first. A property without an order counts as 0, so a negative value puts a
+        /// property before all of those. If several dbAttribute marks on one property set an
+        /// order, the smallest one counts.
+        /// </summary>
+        public int order = 0;
     
     }
 
@@ -60,6 +69,13 @@
         public string ObjektfieldName = "";
         public bool dontDeleteObjekt = false;
         /// <summary>
+        /// Place of the property in the result of getForeignKeys: smaller values come first. A
+        /// property without an order counts as 0, so a negative value puts a property before all
+        /// of those. If several saveFirst marks on one property set an order, the smallest one
+        /// counts.
+        /// </summary>
+        public int order = 0;
+        /// <summary>
         /// The field names are stored as given; nothing here checks that such properties exist on
         /// the type.
         /// </summary>
@@ -80,6 +96,13 @@
         /// </summary>
         public string relatedTo = "";
         public bool dontDelete = false;
+        /// <summary>
+        /// Place of the property in the result of GetRelationProperties: smaller values come first.
+        /// A property without an order counts as 0, so a negative value puts a property before all
+        /// of those. If several relationObjektAttribute marks on one property set an order, the
+        /// smallest one counts.
+        /// </summary>
+        public int order = 0;
         public relationObjektAttribute(
             Type ownerType,
             bool dontDeleteOnSave = false
@@ -116,13 +139,15 @@
         }
         /// <summary>
         /// Opt-in, unlike GetFilteredProperties: only properties carrying at least one dbAttribute
-        /// are returned, whatever else they are marked with.
+        /// are returned, whatever else they are marked with. They are sorted by dbAttribute.order;
+        /// properties with equal order keep the sequence GetProperties delivers.
         /// </summary>
         public static PropertyInfo[] GetFilteredPropertiesForDatabase(this Type type, BindingFlags flags)
         {
             return type.GetProperties(flags)
             .Where(pi => Attribute.IsDefined(pi,
             typeof(dbAttribute)))
+            .OrderBy(pi => getMarkOrder(pi, typeof(dbAttribute)))
             .ToArray();
             
         }
@@ -137,10 +162,13 @@
         public static PropertyInfo[] GetRelationProperties(this Type type, BindingFlags flags)
         {
             // Returns each property marked relationObjektAttribute once, even when several such
-            // attributes sit on it.
+            // attributes sit on it. Sorted by relationObjektAttribute.order; properties with equal
+            // order keep the sequence GetProperties delivers. No owner object is created here,
+            // because neither IsDefined nor getMarkOrder constructs the attribute.
             return type.GetProperties(flags)
                    .Where(pi => Attribute.IsDefined(pi,
             typeof(relationObjektAttribute)))
+            .OrderBy(pi => getMarkOrder(pi, typeof(relationObjektAttribute)))
             .ToArray();
 
         }
@@ -160,15 +188,83 @@
 
         /// <summary>
         /// Properties marked saveFirst, one entry per property even when it carries several
-        /// saveFirst attributes.
+        /// saveFirst attributes. They are sorted by saveFirst.order; properties with equal order
+        /// keep the sequence GetProperties delivers.
         /// </summary>
         public static PropertyInfo[] getForeignKeys(this Type type, BindingFlags flags)
         {
             return type.GetProperties(flags)
                             .Where(pi => Attribute.IsDefined(pi,
                             typeof(saveFirst)))
+                            .OrderBy(pi => getMarkOrder(pi, typeof(saveFirst)))
                             .ToArray();
 
+        }
+
+        /// <summary>
+        /// Name of the field that dbAttribute, saveFirst and relationObjektAttribute share for
+        /// their order.
+        /// </summary>
+        private const string orderFieldName = "order";
+
+        /// <summary>
+        /// The order that marks of markType set on the property, or 0 if none of them sets one.
+        /// Only orders written on a mark count, so a second mark without an order does not pull
+        /// the property back to 0.
+        /// </summary>
+        private static int getMarkOrder(PropertyInfo pi, Type markType)
+        {
+            // IsDefined also finds marks on an overridden base property, so the order is looked up
+            // there too. The level nearest to the property that sets an order wins.
+            for (PropertyInfo current = pi; current != null; current = getOverriddenProperty(current))
+            {
+                // Reads the metadata instead of the attribute itself: constructing a
+                // relationObjektAttribute would create an instance of its owner type.
+                int? order = CustomAttributeData.GetCustomAttributes(current)
+                    .Where(mark => markType.IsAssignableFrom(mark.Constructor.DeclaringType))
+                    .SelectMany(mark => mark.NamedArguments)
+                    .Where(argument => argument.MemberInfo.Name == orderFieldName)
+                    .Min(argument => (int?)argument.TypedValue.Value);
+
+                if (order.HasValue)
+                {
+                    return order.Value;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The nearest base property that the given one overrides, or null if there is none. A
+        /// property that is only hidden with new is not an overridden one.
+        /// </summary>
+        private static PropertyInfo getOverriddenProperty(PropertyInfo pi)
+        {
+            MethodInfo accessor = pi.GetAccessors(true).FirstOrDefault();
+            if (accessor == null || !accessor.IsVirtual)
+            {
+                return null;
+            }
+
+            // All overrides of one property share the same base definition of their accessors.
+            MethodInfo definition = accessor.GetBaseDefinition();
+            BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type baseType = pi.DeclaringType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                PropertyInfo overridden = baseType.GetProperties(declared)
+                    .FirstOrDefault(p => p.GetAccessors(true)
+                        .Any(a => a.GetBaseDefinition() == definition));
+
+                if (overridden != null)
+                {
+                    return overridden;
+                }
+            }
+
+            return null;
         }
     }
 
